A class bound to Lua cannot usefully expose overloaded methods. All overloads sharing a name are registered under that name, each replacing the one before, so only the last one enumerated by reflection can be called. Which one that is depends on reflection order, not on what the script passes. A script calling `obj:Move(3)` on a class that also has `Move(int, int)` may reach the two-argument form and fail. Lua calls to an overloaded name should reach the overload whose parameter count and, where possible, parameter types fit the arguments given.

Today `OpenLib` walks the public declared methods and, for each one not excluded by `IsIgnoreBind`, pushes a closure over that single `MethodInfo` and stores it with `SetField(-2, method.Name)`. The comment above the loop says it outright: methods sharing a name overwrite one another, so one overload per name remains. The surviving overload is the last one `GetMethods` yields for that name. Reflection does not promise an order, so from the script's side the choice is effectively arbitrary.

`CallMethod` then takes that one method on trust. It reads `parameters.Length` values starting at `first_index`, which is 1 for static methods and 2 for instance methods because argument 1 is the `obj` of `obj:Method(...)`. If the script passed fewer values, the missing indices go through `CpLuaStackControl.ToValue` anyway. That probably yields null, and `Invoke` then passes the default value for a value-type parameter. If the script passed more values, the extra ones are silently ignored.

Take a class with `Move(int x)` and `Move(int x, int y)`. If the two-parameter form happens to be enumerated last, `obj:Move(3)` leaves a stack of obj and 3. `CallMethod` reads index 2 as 3.0 and index 3 as whatever `ToValue` returns for an empty slot, and the two-argument form runs with that value or fails. The one-argument overload the script meant is unreachable. The same holds for `Say(string)` next to `Say(int)`: only one of them exists from Lua.

The fix belongs in this module because the binding is built here. Instead of binding one method per name, I group the non-ignored methods by name into lists, keeping enumeration order. Then I bind one closure per name that holds the whole group as an array. At call time a new static `SelectOverload` looks at the Lua stack, picks a `MethodInfo`, and hands it to the unchanged `CallMethod`. `CallMethod` keeps its job of converting, invoking and pushing results, including the `CpLuaMultiReturn` handling. The choice only decides which method it gets.

One alternative is to register overloads under mangled names such as `Move_2`. That pushes the problem onto every script and changes the names scripts use today, so I reject it. Another is to try each overload in turn and catch the exception from `Invoke`. That would also swallow genuine exceptions thrown by the method, which the comment in `CallMethod` says must surface as Lua errors. Selecting up front, before anything runs, avoids both problems.

`SelectOverload` returns the only method at once when the group has one entry. That keeps the common case free of extra stack inspection and exactly as before. Otherwise it reads `GetTop()` from the UniLua state. For each candidate it computes `first_index` the same way `CallMethod` does, then requires `parameters.Length` to equal `top - first_index + 1`. So a static and an instance overload of the same name are each counted correctly: the instance one does not count `obj`.

The first candidate with a matching count is remembered. It is returned immediately only if every argument passes a type check. Otherwise the search goes on for a candidate whose types also fit, and if none does, the first count match wins. If no overload matches the count at all, I return the last method in the group. That is exactly the method today's overwriting would have bound, so a call that matches nothing behaves as it does now.

The type check is a new `IsArgumentMatch` that mirrors what `ToArgument` can actually convert. A null value fits a reference type or a `Nullable`, since `Invoke` would turn null for a plain value type into that type's default value. A double, which is how Lua numbers arrive, fits an enum, any type the double is an instance of (which covers `object`), or a numeric type. I judge a numeric type by `Type.GetTypeCode` falling between `TypeCode.SByte` and `TypeCode.Decimal`, and `ToArgument`'s `Convert.ChangeType` handles all of those. Any other value must satisfy `type.IsInstanceOfType(value)`, which matches `ToArgument` passing it through unchanged. What `ToValue` returns for strings, booleans and tables is probably string, bool and some table or instance object; the check needs no knowledge of those beyond their runtime type.

With the new lines, `obj:Move(3)` gives top 2. `Move(int)` has one parameter and `2 - 2 + 1 = 1`, so it is chosen, and 3.0 passes as numeric. `obj:Move(3, 4)` gives top 3 and selects `Move(int, int)`. For `Say("hi")` called statically, top is 1 and both `Say(string)` and `Say(int)` match the count. The string fails the `int` check and passes the `string` check, so `Say(string)` runs. `Say(2)` picks `Say(int)`, and `ToArgument` converts 2.0 to 2. When two overloads fit equally, such as `F(int)` and `F(float)` called with 2, the first one enumerated wins. I accept that ambiguity rather than invent a ranking.

Edge cases: calling an instance overload with nothing on the stack gives a count of -1, which matches nothing, so the fallback keeps today's behaviour. Ignored overloads are still dropped before grouping, so `CpLuaIgnoreBind` on one overload hides only that overload. Property accessors keep their `get_X`/`set_X` names and simply form groups of one, except indexers, whose `get_Item` overloads now gain the same selection. The `__index` setup and the single returned table are untouched.

Besides the binding loop and the two new helpers, the file needs `System.Collections.Generic` for the dictionary and lists. The loop comment about overwriting becomes false and must say instead that overloads share one function. The header comment describing one Lua function per method also needs a clause about overload selection. The constructor and the `CpLuaModuleManager` caller are unaffected; it still constructs the module with the type alone.

A test should bind a class with `Move(int)` and `Move(int, int)` and check that both arities reach the right method as instance calls. It should also cover a static `Say(string)`/`Say(int)` pair dispatched by argument type, and a nil argument reaching a reference-type overload rather than a value-type one. Finally, a class without overloads should behave exactly as before, with a call whose count matches nothing still reaching the last-enumerated overload.

@@ -1,12 +1,14 @@
 /*
  * Builds a Lua module table from a C# class marked with CpLuaClassAttribute. Each public static or
  * instance method declared on the class becomes a Lua function, unless CpLuaIgnoreBindAttribute
- * excludes it directly or through its property. That function converts the Lua arguments, invokes
- * the method by reflection and pushes the result. The table is its own __index, so a table whose
- * metatable is this module finds these functions as methods, and instance calls take their target
- * from argument 1.
+ * excludes it directly or through its property; overloads sharing a name share one function, which
+ * picks the overload whose parameter count and types fit the Lua arguments. That function converts
+ * the Lua arguments, invokes the method by reflection and pushes the result. The table is its own
+ * __index, so a table whose metatable is this module finds these functions as methods, and
+ * instance calls take their target from argument 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UniLua;
 
@@ -54,15 +56,27 @@
             lua_state.NewTable();
 
             // DeclaredOnly skips inherited members such as ToString, while property accessors like
-            // get_X are bound under those names; methods sharing a name overwrite one another, so
-            // one overload per name remains.
+            // get_X are bound under those names; methods sharing a name are gathered in enumeration
+            // order and bound as one function that selects an overload on each call.
+            Dictionary<string, List<MethodInfo>> overloads = new Dictionary<string, List<MethodInfo>>();
             foreach (MethodInfo method in original_type_.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 if (IsIgnoreBind(method)) { continue; }
 
-                MethodInfo bind_method = method;
-                lua_state.PushCSharpFunction(state => CallMethod(state, bind_method));
-                lua_state.SetField(-2, method.Name);
+                List<MethodInfo> methods;
+                if (!overloads.TryGetValue(method.Name, out methods))
+                {
+                    methods = new List<MethodInfo>();
+                    overloads.Add(method.Name, methods);
+                }
+                methods.Add(method);
+            }
+
+            foreach (KeyValuePair<string, List<MethodInfo>> pair in overloads)
+            {
+                MethodInfo[] bind_methods = pair.Value.ToArray();
+                lua_state.PushCSharpFunction(state => CallMethod(state, SelectOverload(state, bind_methods)));
+                lua_state.SetField(-2, pair.Key);
             }
 
             // Copying the table and storing it as its own __index leaves exactly one table on the
@@ -84,6 +98,32 @@
                 if ((property.GetMethod == method || property.SetMethod == method) && property.IsDefined(typeof(CpLuaIgnoreBindAttribute), false)) { return true; }
             }
             return false;
+        }
+
+        // オーバーロードの選択 : 引数の数と型が合うものを選び、数だけ合うものがあればその最初のものを、
+        // どれも合わなければ最後に列挙されたもの ( 以前の上書きで残っていたもの ) を使う
+        private static MethodInfo SelectOverload(ILuaState lua_state, MethodInfo[] methods)
+        {
+            if (methods.Length == 1) { return methods[0]; }
+
+            int top = lua_state.GetTop();
+            MethodInfo count_match = null;
+            foreach (MethodInfo method in methods)
+            {
+                // インスタンスメソッドは引数 1 の obj を数えない
+                int first_index = method.IsStatic ? 1 : 2;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != top - first_index + 1) { continue; }
+
+                if (count_match == null) { count_match = method; }
+                bool is_match = true;
+                for (int i = 0; i < parameters.Length && is_match; ++i)
+                {
+                    is_match = IsArgumentMatch(CpLuaStackControl.ToValue(lua_state, first_index + i, false), parameters[i].ParameterType);
+                }
+                if (is_match) { return method; }
+            }
+            return count_match ?? methods[methods.Length - 1];
         }
 
         // 呼び出し : インスタンスメソッドは obj:Method(...) で、引数 1 のテーブルが持つインスタンスに対して呼ぶ
@@ -129,5 +169,17 @@
             // for an enum, 3.0 becomes the member with value 3.
             return type.IsEnum ? Enum.ToObject(type, Convert.ToInt32(value)) : Convert.ChangeType(value, type);
         }
+
+        // LUA の値をその型の引数として渡せるか : nil は参照型と Nullable に、数値は数値型と enum に合う
+        private static bool IsArgumentMatch(object value, Type type)
+        {
+            if (value == null) { return !type.IsValueType || Nullable.GetUnderlyingType(type) != null; }
+            if (value is double)
+            {
+                TypeCode code = Type.GetTypeCode(type);
+                return type.IsEnum || type.IsInstanceOfType(value) || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+            }
+            return type.IsInstanceOfType(value);
+        }
     }
 }
